When a refresh adds, drops or reorders positions, the expanded trader sub-rows stay at the old row number, so another position appears open or the chosen one closes. An open position should stay open wherever it lands, with its expand icon matching.

The map of open rows, SecondTableDic, is keyed by row index. The present reconciliation treats that index as if it named the same position before and after a refresh. It checks only that the index is still below ls.Count and then corrects the sub-row count to whatever ls[item.Key] holds now. Nothing ties the entry to the position the user opened, so any change in row order hands the open state to a different position. The buttons in DicExpandBtn are keyed by Symbol+Side, so their icons stay with the position while the open state does not.

Take rows A with 2 traders and B with 3, with A open, so the map holds 0 → 2. If a refresh puts a new position C with 1 trader in front, the present lines see index 0 in range, find 1 instead of 2 and open C, leaving A closed. With the new lines index 0 resolves to A, A is found at index 1, index 0 is queued for removal and 1 → 2 is queued for writing. In the other direction, if B is open at index 1 and A disappears, the present lines drop index 1 as out of range and B closes; the new lines move it to 0 → 3.

I could re-key the whole map by Symbol+Side, but it belongs to the table control, which probably relies on integer row indexes when painting. Translating at refresh time is enough, because the shared list is swapped only further down and _tableSource still holds the previous rows at this point. Removals are applied straight after the loop, and the new indexes have to be written after them, so that two open rows that trade places do not erase each other. An index with no previous row gives a null key, which matches nothing, so that entry is dropped.

The icon needs setting too. A button whose position leaves the list gets -1 as its Tag, and if it stays registered it could come back with the expanded icon over a closed row. Deriving the icon from the reconciled map in the Tag loop covers that. A test should pin down an insertion before an open row, removal of an earlier row, two open rows swapping, and an open position that vanishes and later returns closed with the collapsed icon.

@@ -680,25 +680,24 @@
                         _positionTable.DicExpandBtn[item].Click -= ExpandBtn_Click;
                         _positionTable.DicExpandBtn.Remove(item);
                     }
-                    // Expanded entries are reconciled with the new rows. Entries whose row index
-                    // is now past the end are removed, and counts that differ from the row's
-                    // current trader count are corrected. The changes are applied after the loop
-                    // so the map is not modified while it is being enumerated.
+                    // Expanded entries follow their position, not their row index. _tableSource
+                    // still holds the previous rows here, so each open index is turned back into
+                    // its Symbol+Side key and looked up in ls. The changes are applied after the
+                    // loop so the map is not modified while it is being enumerated.
                     var removeitems = new List<int>();
                     var addItems = new Dictionary<int, int>();
                     foreach (var item in _positionTable.magTable.SecondTableDic)
                     {
-                        if (ls.Count > item.Key)
-                        {
-                            var sec = ls[item.Key].tradersManage.Count;
-                            if (sec != item.Value)
-                            {
-                                addItems.Add(item.Key, sec);
-                            }
-                        }
-                        else
+                        string openKey = item.Key < _tableSource.Count
+                            ? $"{_tableSource[item.Key].Symbol}{_tableSource[item.Key].Side}" : null;
+                        int newRow = ls.FindIndex(a => $"{a.Symbol}{a.Side}" == openKey);
+                        if (newRow != item.Key)
                         {
                             removeitems.Add(item.Key);
+                        }
+                        if (newRow >= 0)
+                        {
+                            addItems[newRow] = ls[newRow].tradersManage.Count;
                         }
                     }
                     foreach (var item in removeitems)
@@ -715,6 +714,9 @@
                     {
                         var n = ls.FindIndex(a => $"{a.Symbol}{a.Side}" == item.Key);
                         item.Value.Tag = n;
+                        // The icon follows the reconciled map, so a position that left the list
+                        // while open does not come back with the expanded icon.
+                        item.Value.Icon = _positionTable.magTable.SecondTableDic.Keys.Contains(n) ? _imgDetailS : _imgDetail;
                     }
 
                     // The shared source list is swapped under the table's own lock, the same lock
